Three cross-schedule checks in Validate tell the user a rule is broken without saying what broke it: the overseas party count of G101000 against G112000, the G114020 countries against G114010, and the group name in G114010 against G000000. Each message should also give the conflicting values, and the country message should identify the offending row. When each check fires should stay the same.

The count check compares num, the number of rows whose gjhdqszDm is not "156", with JWNSRCount from schedule 061015132. Both figures are known when it fails, yet the message only says the two counts should agree. The country check is weaker still: it runs once for each row of dtSonGBBB and adds a fixed sentence for every row without a match, so two bad rows give two identical lines and no hint of where to look. The group name check compares two cells exactly and shows neither text, so a stray space or a variant character is very hard to find.

I keep every existing sentence as the start of its message and append the facts after it. The user still sees the familiar rule, and code that looks at the beginning of a message keeps working; code that compares the whole text would notice, and I expect there is none, though that is worth a search. I prefer this to writing a trace log, because the person who has to correct the form reads the returned list, not a log file. I also considered folding the repeated country messages into one, but that changes how many entries come back; once each entry names its row, the repetition is useful.

Take three overseas rows in G101000 against a JWNSRCount of 2. Today the user reads only that the counts should be consistent; afterwards the same sentence is followed by 当前G101000表为3条，G112000表为2条。 For the countries, suppose G114010 holds "156" and "840" and the third G114020 row has code "344" with cystmc "A". Today the result is the general sentence; afterwards it continues with row 3, entity “A” and code “344”. A second bad row gives a second entry with its own row number.

Blank values need some care. A row with no country code still fails when the main table has no blank code, and the quotes around the value make the blank show up as “” instead of vanishing into the sentence. The same quotes expose leading or trailing spaces in the group names. An empty name in G114010 still skips that check, and the G000000 cell is still read only once that name is known to be non-empty. The row number is the position in dtSonGBBB plus one, which probably matches what the user sees as long as the grid is not sorted; that is to be confirmed on the form, and the entity name helps in any case. The comment saying that each row adds the same message becomes false, so it has to be reworded.

A test should pin down that matching data still yields no message, that a mismatch of 3 against 2 carries both numbers, that two unmatched country rows give two entries with different row numbers, and that differing group names are both quoted. It should also check that each message still begins with its present sentence.

@@ -519,8 +519,11 @@
                     if (row["gjhdqszDm"].ToString() != "156")
                         num++;
                 }
-                if (num != (this.GetReturn("061015132") as R061015132.UserControl061015132).JWNSRCount)
-                    result.Add("G101000《关联关系表》“国家（地区）”栏次非中国的数据条目数，应当与G112000《境外关联方信息表》中的数据条目数一致。");
+                UserControl061015132 UC132 = (this.GetReturn("061015132") as UserControl061015132);
+                // Both counts are quoted so the user can see which schedule has too few entries.
+                if (num != UC132.JWNSRCount)
+                    result.Add("G101000《关联关系表》“国家（地区）”栏次非中国的数据条目数，应当与G112000《境外关联方信息表》中的数据条目数一致。"
+                        + "当前G101000表为" + num + "条，G112000表为" + UC132.JWNSRCount + "条。");
                 foreach (System.Data.DataRow row in dtRelations.Rows)
                 {
                     // Checked per row, so each unmatched party adds its own message quoting that
@@ -564,14 +567,24 @@
                 foreach (System.Data.DataRow drSon in dtSonGBBB.Rows)
                 {
                     // Every child-table row whose country code has no match in schedule 135's
-                    // table adds the same message, so the text can appear more than once.
-                    if (dtMainGBBB.Select("gjhdqszDm = '" + Report.ToString(drSon["gjhdqszDm"]) + "'").Length == 0)
-                        result.Add("G114020表“国家（地区）”项填报数据应与G114010表“国家（地区）”项填报的所有国家（地区）一致。");
+                    // table adds its own message, quoting the row's one-based position in the
+                    // table, its entity name and its country code.
+                    string gjhdqszDm = Report.ToString(drSon["gjhdqszDm"]);
+                    if (dtMainGBBB.Select("gjhdqszDm = '" + gjhdqszDm + "'").Length == 0)
+                    {
+                        int hs = dtSonGBBB.Rows.IndexOf(drSon) + 1;
+                        result.Add("G114020表“国家（地区）”项填报数据应与G114010表“国家（地区）”项填报的所有国家（地区）一致。"
+                            + "G114020表第" + hs + "行，成员实体“" + Report.ToString(drSon["cystmc"])
+                            + "”，国家（地区）代码“" + gjhdqszDm + "”在G114010表中无对应数据。");
+                    }
                 }
                 // An empty group name in cell (1,1) of schedule 135 skips the check; otherwise it
-                // must equal cell (1,121) of schedule 119 exactly.
-                if (!string.IsNullOrEmpty(this.GetReturn("061015135").FindCell(1, 1).Text) && this.GetReturn("061015135").FindCell(1, 1).Text != this.GetReturn("061015119").FindCell(1, 121).Text)
-                    result.Add("G114010表“跨国企业集团名称”项不为空时，填报的“跨国企业集团名称”与G000000表“120企业集团最终控股企业名称”项填报的内容一致。");
+                // must equal cell (1,121) of schedule 119 exactly. Both texts are quoted in the
+                // message, so differences in spacing can be seen.
+                string jtmc135 = this.GetReturn("061015135").FindCell(1, 1).Text;
+                if (!string.IsNullOrEmpty(jtmc135) && jtmc135 != this.GetReturn("061015119").FindCell(1, 121).Text)
+                    result.Add("G114010表“跨国企业集团名称”项不为空时，填报的“跨国企业集团名称”与G000000表“120企业集团最终控股企业名称”项填报的内容一致。"
+                        + "当前G114010表为“" + jtmc135 + "”，G000000表为“" + this.GetReturn("061015119").FindCell(1, 121).Text + "”。");
                 if ((this.GetReturn("061015119") as R061015119.UserControl061015119).sfqyjtzzkgqyY.Checked && !string.IsNullOrEmpty((this.GetReturn("061015135") as R061015135.UserControl061015135).Kjndqs.Trim()) && (this.GetReturn("061015135") as R061015135.UserControl061015135).Kjndq.CompareTo(Helper.BeginDate) != 0)
                     result.Add("G114010表，当G000000表“119企业集团最终控股企业”项选“是”时，应当与封面“报告年度所属期间”填报的起日期一致。");
                 if ((this.GetReturn("061015119") as R061015119.UserControl061015119).sfqyjtzzkgqyY.Checked && !string.IsNullOrEmpty((this.GetReturn("061015135") as R061015135.UserControl061015135).Kjndzs.Trim()) && (this.GetReturn("061015135") as R061015135.UserControl061015135).Kjndz.CompareTo(Helper.EndDate) != 0)
